Parsing ignores the asset's trimStrings and trimQuote settings. Every translation is always trimmed, and quotes around a field are kept in the text. Parse should follow both settings, so quoted fields load without their wrapping quotes and trimming can be turned off.

The asset already has `trimStrings` and `trimQuote` flags, both true by default, but `Parse` never reads them. Each translation field goes through `translations[j].Trim()` no matter how `trimStrings` is set. Nothing ever strips quotes. Spreadsheet exports often wrap fields in double quotes, so a line such as `hello; "Hi"` under the header `ID;en` stores `"Hi"` with the quotes as the English text. `GetLocalizedId` then returns it that way.

I'll put the cleaning of a translation field into one small private method that `Parse` calls, instead of putting more conditions inline in the column loop. If `trimStrings` is set, it trims first. Then, if `trimQuote` is set and the value is at least two characters long and starts and ends with a double quote, it removes that one outer pair. Trimming has to come first. Otherwise a field like ` "Hi"`, with the space `SaveAsCsv` writes after each separator, would not start with a quote. Quotes inside the text stay, and so does a lone quote. I keep the id column and the header language names as they are: ids stay untrimmed and language names are always trimmed. Making either one follow the flags would change which ids and languages existing tables resolve to.

With the defaults, `hello; "Hi"` now gives `Hi`, and `hello; Hi` still gives `Hi`, so unquoted tables, including the ones `SaveAsCsv` produces, load exactly as before. With both flags false, the stored text becomes ` "Hi"`. The leading space stays, and on the last column so does any carriage return left by a `\r\n` line ending. That is what turning trimming off means, but with `trimStrings` off a quoted last column ending in `\r` will also not lose its quotes. `IsFreeOfErrors` only counts separators, so it needs no change. A quoted field that holds the separator is still split, which is out of scope here.

The comment above the item creation says translations are always trimmed. It has to describe the flags instead. Tests should pin down quoted fields with the defaults, a field that is a single `"`, inner quotes that survive, and untrimmed text with both flags off.

@@ -194,6 +194,22 @@
         return false;
     }
 
+    private string CleanTranslation(string value)
+    {
+        if (trimStrings)
+        {
+            value = value.Trim();
+        }
+
+        // Only one pair of quotes wrapping the whole field is removed; quotes inside it stay.
+        if (trimQuote && value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+        {
+            value = value.Substring(1, value.Length - 2);
+        }
+
+        return value;
+    }
+
     private bool IsFreeOfErrors(string text)
     {
         bool result = false;
@@ -279,9 +295,9 @@
 
                         for (int j = 1; j < translations.Length; j++)
                         {
-                            // The id is not trimmed but translations are, so " key" and "key"
-                            // become different ids.
-                            LocalizationItem localizationItem = new LocalizationItem(translations[0], translations[j].Trim());
+                            // The id is never trimmed, so " key" and "key" become different ids;
+                            // translations are trimmed and unquoted as trimStrings and trimQuote say.
+                            LocalizationItem localizationItem = new LocalizationItem(translations[0], CleanTranslation(translations[j]));
                             // Column j goes to language j-1, which the column check above ensures
                             // exists.
                             localizationList[j - 1].translations.Add(localizationItem);
